The NASNET configuration dialog says nothing when a field does not reflect the configuration being edited. Latency text that cannot be read as a time is dropped silently and stays in the box, so it looks accepted. A configured coordinate system code that matches none of the available systems gives no hint either, and an earlier pick can stay displayed. Mark both fields with an explanatory message through the standard WPF validation support, and show no coordinate system when none matches. Reverting should clear a rejected latency text. Stored values and saving must work as before.

The dialog works on its own copy of the device configuration, and two of its fields can drift away from that copy without telling anyone. Both cases come from a quiet early exit. The Latency setter parses the text and acts only when the result is not null. The GeographicCRS setter returns at once when it is given null. Neither exit is wrong as a way of protecting the config, but the person at the dialog gets no sign that it was taken.

Take latency first. Suppose the copy holds two seconds and someone types "abc", which presumably does not parse. Under the present lines lat is null, the config keeps two seconds and no notification goes out, so the box still reads "abc". Pressing OK at that point would save two seconds while the screen suggests something else. With the new lines the config still keeps two seconds and the text still stays, but the field carries the message "abc" is not a valid latency, followed by a sentence saying the previous value is kept.

The coordinate system has the same problem from the other side. UpdateFromModel looks for the available system whose CrsCode equals the copied code and passes the result through the property. If the copied code is, say, 9999 and nothing in the list has it, FirstOrDefault gives null, the setter ignores it and the old field value survives. On a first load that means an unexplained empty selection. After the user has picked another system and then reverts, that pick stays displayed although the copy is back at 9999.

For that case a mark alone is not enough. If the stale pick stayed selected and the user really wanted it, choosing it again in a selector would probably raise no change, so the code could never be set to it without a detour. I therefore assign the backing field directly in UpdateFromModel and raise the notification there. With 9999 the selection becomes empty and the field explains that code 9999 is not available. Picking any entry then goes through the setter, stores its code and clears the mark.

Writing the field directly skips the setter's assignment to config.GeographicCrsCode. That loses nothing: when a match exists, its code is by definition equal to the one already in the copy, and when none exists the setter never reached that assignment. I keep the null guard in the setter, because a selector that goes empty may well push null back, and that must not disturb the stored code. The comment there describes the previous selection staying on display, so it has to be corrected.

To get the message to the screen I prefer INotifyDataErrorInfo over a pair of extra message properties. Extra properties would need new elements in the view before anybody saw them. WPF bindings listen to this interface by default, so an ordinary binding to Latency or GeographicCRS should show its usual error adornment without further work. The interface lives in System.ComponentModel, which is already imported, and needs .NET 4.5 or later; the project probably targets that, but it is worth checking. How the tooltip text appears depends on the view's error template, which also has to be checked.

Throwing from the Latency setter would be another route, since WPF can turn exceptions into validation errors. That needs an opt-in on the binding and would change what code assigning the property gets. Refreshing the box with the old value on bad input is simpler still, but it wipes out what the user typed and gives no reason. Keeping the text and marking it lets a small slip be corrected in place.

Values that parse but fall outside the range are a different matter, and I leave them alone. The stored value is limited to 0–5 seconds as the comment in the setter says, and that rule stays. Such an entry counts as parsed, so it carries no mark and clears any earlier one. The clearing happens before the comparison with the current latency, which matters: someone who types "abc" and then retypes the value already in the config must lose the mark even though nothing is stored.

Reverting needs one more step. UpdateFromModel makes a fresh copy, so a complaint about earlier text no longer applies and has to go. Clearing the mark by itself would leave "abc" in the box looking valid, which is no better than today. I raise a change for Latency right after clearing, so the binding reads the formatted value from the new copy. The same method also prepares the dialog at construction, where the clearing finds nothing to remove and no handler is attached yet.

The bookkeeping can stay small. Each field has at most one message, so a dictionary from property name to text is sufficient, and one helper both sets and clears. It raises ErrorsChanged only when the text actually differs, which keeps repeated good input quiet. GetErrors may be asked with null or an empty name for errors of the object as a whole; there are none of those, and a dictionary lookup with null would throw, so null is treated as empty and yields an empty sequence.

I do not make the marks block saving. The request keeps saving as it is, and an unknown coordinate code may be perfectly good for the device on a machine with a different list; refusing OK would then trap someone who only wants to alter another setting. HasErrors is available if that policy is ever wanted. The main view model opens the dialog by constructing it with the device and passing it to DialogHelper.ShowDialog, and the constructor keeps that signature.

Tests should pin down that unreadable latency leaves the formatted Latency unchanged and yields one error, that a readable value clears it even when equal to the stored one, and that reverting clears it and raises a change for Latency. For the coordinate system, a device with an unlisted code should give a null GeographicCRS with one error and no reported changes, assigning null should alter nothing, and choosing a listed system should clear the error. A final case should choose a system, revert to the unlisted code and expect the selection to be empty again.

@@ -3,9 +3,12 @@
  * the device Config, selects the matching geographic CRS and rebuilds both report-list view models
  * on that copy. The bindable properties write straight into the copy. HasChanges compares the copy
  * with the device config. SaveChanges passes the copy to Nasnet.UpdateConfig, and RevertChanges
- * discards edits by copying the device config again.
+ * discards edits by copying the device config again. Fields that do not reflect the copy, because
+ * of unreadable latency text or an unavailable CRS code, are marked through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -17,7 +20,7 @@
 
 namespace ElleVo.IO.Nasnet.ViewModels
 {
-    class ConfigureViewModel : SaveableScreen
+    class ConfigureViewModel : SaveableScreen, INotifyDataErrorInfo
     {
         private NasnetConfig config;
 
@@ -58,8 +61,12 @@
             get { return config.Latency.ToAgeSecondsString(3); }
             set
             {
-                // Text that does not parse is ignored, and the property is not refreshed.
+                // Text that does not parse leaves the config alone and marks the field. The property
+                // is not refreshed, so the typed text stays in place to be corrected.
                 TimeSpan? lat = value.ParseStringToTimeSpan();
+                SetError(nameof(Latency), lat == null
+                    ? $"\"{value}\" is not a valid latency. The previous value is kept."
+                    : null);
                 if (lat != null)
                 {
                     // The comparison uses the unclamped value. The stored value is limited to 0–5
@@ -82,12 +89,12 @@
             get => geographicCRS;
             set
             {
-                // A null value is ignored, and config keeps its current CRS code. If no available
-                // CRS matches the copied code, the previous selection stays shown while the code
-                // is left as it was.
+                // A null value is ignored, and config keeps its current CRS code. UpdateFromModel
+                // empties the selection itself when no available CRS matches the copied code.
                 if (value == null) return;
                 geographicCRS = value;
                 config.GeographicCrsCode = value.CrsCode;
+                SetError(nameof(GeographicCRS), null);
                 NotifyOfPropertyChange(() => GeographicCRS);
             }
         }
@@ -130,6 +137,47 @@
         }
         #endregion
 
+        #region Field Errors
+
+        // Holds at most one message per property, keyed by property name.
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while any field is marked. Marks inform the user only; they do not prevent saving.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object, and there are none.
+            if (errors.TryGetValue(propertyName ?? string.Empty, out string message))
+                return new[] { message };
+
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Marks a property with a message, or clears its mark when the message is null.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            errors.TryGetValue(propertyName, out string current);
+            if (message == current) return;
+
+            if (message == null)
+                errors.Remove(propertyName);
+            else
+                errors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
+
         protected override void OnInitialize()
         {
             UpdateFromModel();
@@ -141,7 +189,18 @@
             // The copy constructor gives the dialog its own config, so edits don't reach the
             // device until SaveChanges.
             config = new NasnetConfig(Nasnet.Config);
-            GeographicCRS = AvailableGeographicCRSs.FirstOrDefault(s => s.CrsCode == config.GeographicCrsCode);
+
+            // The field is set directly because the property ignores null, which would leave an
+            // earlier selection shown when no available CRS matches the copied code.
+            geographicCRS = AvailableGeographicCRSs.FirstOrDefault(s => s.CrsCode == config.GeographicCrsCode);
+            SetError(nameof(GeographicCRS), geographicCRS == null
+                ? $"The configured CRS code {config.GeographicCrsCode} is not available. It is kept until another CRS is selected."
+                : null);
+            NotifyOfPropertyChange(() => GeographicCRS);
+
+            // Rejected latency text goes together with its mark.
+            SetError(nameof(Latency), null);
+            NotifyOfPropertyChange(() => Latency);
 
             // Both report view models are rebuilt because they hold a reference to whichever copy
             // was current when they were created.
